When loading a process template by slug fails, the failure does not reliably say which slug was wanted, which Git ref was asked for, or which ref was read. Attach those three details to the failure for diagnosis, keeping its type and message as they are.

The handler reads the template with an identifier built from gitRef and request.Slug, then hands the result to processTemplateResourceCreator. If either step throws, the exception leaves the method exactly as it was raised, so whatever it says about the lookup is up to the store or the mapper. The handler is the one place that holds the slug, the ref the caller asked for and the ref used for the read. gitRef is probably resolved from request.GitRef earlier in the method, so the two can differ, and that difference matters when a template seems to be missing.

I put the read and the mapping in one try block, record the three values in the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new exception with a fuller message would read better, but it would change the type, and something further up probably turns particular types into responses. Data leaves type, message and stack trace alone. Mapping belongs inside the block because a template that loads but cannot be mapped raises the same question of which one it was.

Take slug deploy-web and requested ref main, with a store that throws. Today the caller gets that exception with only what the store put in it. Afterwards it is the same exception object, with ProcessTemplateSlug set to deploy-web, RequestedGitRef set to main and ResolvedGitRef set to the text of gitRef. When nothing throws, the same resource is returned as now.

I store text through string interpolation, so a null ref becomes an empty string and no domain object is held by the exception. How readable the resolved value is depends on that type's ToString, which still has to be checked. Cancellation during the read gets the same entries and still surfaces as cancellation. A test should make the store throw, then assert the same exception instance and all three entries, with a resolved ref that differs from the requested one; a second should do the same for a throwing mapper.

@@ -3,6 +3,7 @@
  * repository. After the licence check, the request's ref is resolved against the fixed Platform
  * Hub connection id. The resolved ref and the slug then form the identifier used for the read.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.ProcessTemplates.MessageContracts;
@@ -38,10 +39,21 @@
             // The read goes through AsUserWithAllPermissions, so it does not depend on the caller
             // holding the permissions the store would otherwise check. The reason passed with the
             // call states that consumers of process templates do not need PlatformHubView.
-            var processTemplate = await processTemplateDocumentStore.AsUserWithAllPermissions("Process template consumers don't require PlatformHubView")
-                .GetAsync(new ProcessTemplateIdentifier(gitRef, request.Slug), cancellationToken);
-            // The template is mapped as loaded, with no filtering by space.
-            return processTemplateResourceCreator.Create(processTemplate);
+            try
+            {
+                var processTemplate = await processTemplateDocumentStore.AsUserWithAllPermissions("Process template consumers don't require PlatformHubView")
+                    .GetAsync(new ProcessTemplateIdentifier(gitRef, request.Slug), cancellationToken);
+                // The template is mapped as loaded, with no filtering by space.
+                return processTemplateResourceCreator.Create(processTemplate);
+            }
+            catch (Exception ex)
+            {
+                // The requested and the resolved ref can differ, so the failure carries both.
+                ex.Data["ProcessTemplateSlug"] = $"{request.Slug}";
+                ex.Data["RequestedGitRef"] = $"{request.GitRef}";
+                ex.Data["ResolvedGitRef"] = $"{gitRef}";
+                throw;
+            }
         }
     }
 }
